When decryption of a query result fails, the caller gets an error that never says which listed column and row were at fault, and the table is left with half-filled "_tmp" columns beside the encrypted ones. A column listed twice, or a "_tmp" name already in the table, gives only a generic duplicate-name error.

Failures while preparing columns or decrypting values should surface as a DataException (or a type derived from it) that names the column, plus the row index for a bad value, and keeps any underlying cause. The table should then still have exactly its original columns. Successful results must not change.

DecryptData changes the table it is given while it is still finding out whether the work can succeed. The first loop adds a temporary column for every listed column and moves it to the original's ordinal, the second loop decrypts into those columns, and only the last loop removes the originals and renames the replacements. Nothing between the first Add and the last rename handles an exception, so whatever goes wrong in the middle reaches the caller with the table in a halfway shape.

Take a table with the columns Id, Amount and Name, where Amount is listed with an output type that maps to Int32. Suppose row 0 decrypts to 12 and row 1 decrypts to the text "abc". Today the assignment for row 1 throws from the data library. That message can at best mention Amount_tmp, a name the caller never chose, and it gives no row. The table now has Id, Amount_tmp, Amount and Name, with 12 sitting in the first row of Amount_tmp.

The leftover also does harm later. If the same table is passed in again, the loop computes Amount_tmp once more and Add refuses it as a duplicate. The second error then hides the first one, and it points at a column that exists only because of the earlier failure. If the cryptography service throws instead, its exception comes through as it is, probably without any idea of which column or row the value came from.

There are two kinds of failure here, and they call for different treatment. A clash of names or an output type that cannot be turned into a column can be known before the table is touched. A value that does not decrypt, or does not fit the column type, is only known once its row is reached. For the first kind I check early; for the second I undo what has been added.

So I build all the temporary columns first, without attaching them. A DataColumn can exist on its own, which means CEMUtil.getType and the DataColumn constructor both run for every listed column before the first Add. If either throws, the caller gets a DataException with the column name, the output type and the cause as inner exception. With the present loop, a bad type on the second listed column leaves the first one's temporary column behind; with this order there is nothing to clean up.

The name check needs care about case. The string indexer on data.Columns falls back to a match that ignores case, while Add only rejects an exactly equal name. A table that holds amount_tmp accepts Amount_tmp today, and that must go on working, so I compare the found column's name exactly before refusing. The check for a column listed twice uses a set with ordinary string equality for the same reason: Amount and AMOUNT give different temporary names and are not stopped now.

For a real clash I throw DuplicateNameException, the type Add already raises, only with a text that states the situation. With Amount listed twice, the message says that Amount is listed for decryption more than once. With an Amount_tmp already in the table, it names both Amount and Amount_tmp. Picking some free temporary name would make the second case succeed, but that widens what the method accepts, and here I only want its refusals to be clear.

In the row loop I need the position as well as the row, so an index takes the place of the foreach. The try sits around the single decrypt-and-assign statement, because that is the only spot where column and row are both known. It covers the service call and the conversion on assignment alike. In the example above the caller now gets "Column 'Amount' could not be decrypted to Int32 at row index 1.", with the original exception inside. The index is zero-based, so it can be used directly on data.Rows.

Before that exception is thrown, every temporary column is removed. Each one was placed directly in front of its original, so taking it out moves the original back: Amount goes from ordinal 2 to 1, and the table is Id, Amount, Name again. Decrypted values live only in the temporary columns, so the encrypted ones still hold what they held. I promise only the columns, not the row states, since assigning to a row can mark it as modified.

The visible change for callers is the exception type. A service exception or an ArgumentException from the assignment used to arrive bare and is now the inner exception of a DataException. DuplicateNameException derives from DataException, so one catch covers everything described here. QueryDecryptionService returns the result of DecryptData directly, so it needs no change for the success path; whether some code further up catches a specific cryptography exception still has to be checked.

Holding the DataColumn objects instead of their names also simplifies the last loop, which can rename the object it has rather than look it up again. I leave the order of removal and renaming alone, and I do not extend the rollback to that step. An original that takes part in a primary key still cannot be removed there and still raises the library's own error; undoing a partly finished swap is a different problem from a failed decryption. The comment that says Add throws on an existing _tmp name becomes wrong and has to be corrected.

Tests should pin the failing row: a stub service that throws on the second row, with an assertion on the message, the inner exception and the exact column order afterwards, and then a second call with a working stub that succeeds on the same table. Two listed columns with the failure in the later one would show that both temporaries go. Further cases are the double listing, the existing _tmp name with the table unchanged, the _tmp name differing only in case that still passes, and a plain success with names, types and positions as today.

@@ -4,7 +4,9 @@
  * type; a column is named either directly or through a CQueryParam whose DisplayAttribAlias
  * supplies the name. DecryptData adds a typed temporary column beside each one and fills it row by
  * row through IAttributeCryptographyService.DecryptValidData. It then drops the original column
- * and gives the temporary one the original name and position.
+ * and gives the temporary one the original name and position. If a temporary column cannot be
+ * prepared or a value cannot be decrypted, a DataException naming the column is thrown and the
+ * table keeps its original columns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +39,17 @@
                 return data;
             }
             
-            var temporaryColumnNames = new Dictionary<IEncryptedColumnOutput, string>();
+            var temporaryColumns = CreateTemporaryColumns(columnsInData, data);
             foreach (var columnOutput in columnsInData)
             {
-                var temporaryColumnName = columnOutput.ColumnName + "_tmp";
-                temporaryColumnNames.Add(columnOutput, temporaryColumnName);
+                var column = temporaryColumns[columnOutput];
 
                 var originalColumn = data.Columns[columnOutput.ColumnName];
                 
                 // A new column is needed because a DataColumn's DataType cannot be changed once
                 // the table holds rows, and decrypted values take the type mapped from OutputType
-                // by CEMUtil.getType. If the table already has a column with this _tmp name, Add
-                // throws.
-                var column = new DataColumn(temporaryColumnName, CEMUtil.getType(columnOutput.OutputType));
+                // by CEMUtil.getType. CreateTemporaryColumns has already refused any _tmp name
+                // that the table holds, so Add does not meet a duplicate here.
                 data.Columns.Add(column);
                 
                 // Placing the new column at the original's ordinal pushes the original one place
@@ -59,11 +59,29 @@
                 column.SetOrdinal(originalColumn.Ordinal);
             }
             
-            foreach (DataRow row in data.Rows)
+            for (var rowIndex = 0; rowIndex < data.Rows.Count; rowIndex++)
             {
+                var row = data.Rows[rowIndex];
                 foreach (var columnOutput in columnsInData)
                 {
-                    row[temporaryColumnNames[columnOutput]] = _cryptographyService.DecryptValidData(row[columnOutput.ColumnName]);
+                    try
+                    {
+                        row[temporaryColumns[columnOutput]] = _cryptographyService.DecryptValidData(row[columnOutput.ColumnName]);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Taking the temporary columns out again moves each original back to its
+                        // own ordinal, so the caller is left with the columns it passed in.
+                        foreach (var temporaryColumn in temporaryColumns.Values)
+                        {
+                            data.Columns.Remove(temporaryColumn);
+                        }
+
+                        throw new DataException(
+                            string.Format("Column '{0}' could not be decrypted to {1} at row index {2}.",
+                                columnOutput.ColumnName, temporaryColumns[columnOutput].DataType.Name, rowIndex),
+                            exception);
+                    }
                 }
             }
 
@@ -72,10 +90,52 @@
             foreach (var columnOutput in columnsInData)
             {
                 data.Columns.Remove(columnOutput.ColumnName);
-                data.Columns[temporaryColumnNames[columnOutput]].ColumnName = columnOutput.ColumnName;
+                temporaryColumns[columnOutput].ColumnName = columnOutput.ColumnName;
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Builds the temporary columns without adding them to the table, so that a name clash or
+        /// an unusable output type is reported while the table is still untouched.
+        /// </summary>
+        private static Dictionary<IEncryptedColumnOutput, DataColumn> CreateTemporaryColumns(List<IEncryptedColumnOutput> columnsInData, DataTable data)
+        {
+            var temporaryColumns = new Dictionary<IEncryptedColumnOutput, DataColumn>();
+            var usedNames = new HashSet<string>();
+            foreach (var columnOutput in columnsInData)
+            {
+                var temporaryColumnName = columnOutput.ColumnName + "_tmp";
+                if (!usedNames.Add(temporaryColumnName))
+                {
+                    throw new DuplicateNameException(
+                        string.Format("Column '{0}' is listed for decryption more than once.", columnOutput.ColumnName));
+                }
+
+                // The indexer falls back to a match that ignores case, but only an exactly equal
+                // name prevents the temporary column from being added.
+                var existingColumn = data.Columns[temporaryColumnName];
+                if (existingColumn != null && existingColumn.ColumnName == temporaryColumnName)
+                {
+                    throw new DuplicateNameException(
+                        string.Format("Column '{0}' cannot be decrypted because the table already has a column named '{1}'.",
+                            columnOutput.ColumnName, temporaryColumnName));
+                }
+
+                try
+                {
+                    temporaryColumns.Add(columnOutput, new DataColumn(temporaryColumnName, CEMUtil.getType(columnOutput.OutputType)));
+                }
+                catch (Exception exception)
+                {
+                    throw new DataException(
+                        string.Format("Column '{0}' cannot be decrypted to output type '{1}'.", columnOutput.ColumnName, columnOutput.OutputType),
+                        exception);
+                }
+            }
+
+            return temporaryColumns;
         }
 
         /// <summary>
